The comparer that orders the patient history nodes is harder to read than its rule deserves. `Compare` repeats the same "has text and is in the index list" test in every branch, looks the same text up several times, and spells out the Infragistics node type in full each time. The rule that listed nodes come first, by rank, and all others follow by text has to be pieced together from nested conditions. Please simplify this so that the rule is stated once and the comments describe it. The resulting sort order must stay exactly as it is.

`Compare` sorts two tree nodes by a small rule. A node whose text is in `IndexList` has a fixed rank, and listed nodes sort by that rank. A listed node precedes an unlisted one, and two unlisted nodes are compared by their text. The rule is simple, but the present code expresses it as a chain of four branches, and three of them repeat the same pair of checks on `node1.Text` or `node2.Text`. A reader has to compare these conditions carefully to be sure that they really cover the four combinations of listed and unlisted.

The cause is that the code has no way to express "this node has no rank". Every branch therefore has to establish again whether a text is listed before it may use the indexer, because the indexer would throw for a missing key. The emptiness test is repeated for the same reason. `ContainsKey` does not accept null, so each call needs `string.IsNullOrEmpty` in front of it. The nested comparison with `>` and `<` then reproduces by hand what `int.CompareTo` already does.

I want one helper that turns a text into a number in every case. `GetRank` returns the listed rank, or `UnlistedRank` when the text is empty or not in the list. If `UnlistedRank` is `int.MaxValue`, an unlisted node automatically sorts behind every listed one, and the two mixed branches disappear into the ordinary rank comparison. `Compare` then needs only one question about the ranks being different, and one about what equal ranks mean.

Equal ranks are the case that needs care, because they arise in two ways. Two listed nodes can share a rank, and the present code returns 0 for them without looking at their texts. Two unlisted nodes also end up with equal ranks now, but they must still go through `string.Compare`. So after the rank comparison I check `rank1 != UnlistedRank` and return 0 for listed nodes. Only the remaining case reaches the existing `else` with the text comparison. Dropping that check would look tidier, but it would order listed nodes of equal rank by text, which is a different result.

Take the example in the comment, previous medications with rank 0 against emergency medications with rank 4. At present both `ContainsKey` calls succeed, `0 > 4` is false, `0 < 4` is true, and the result is -1 after six lookups in the list. With the helper, `rank1` is 0 and `rank2` is 4, the ranks differ, and `0.CompareTo(4)` gives -1 after two lookups. With the arguments swapped, both forms return 1. The number of lookups is not the motive for a list this small, but it shows how much the present form repeats itself.

For a mixed pair, take an unlisted text such as "Aspirin" as `node1` and the rank 4 text as `node2`. The present code fails the first condition, fails the second because "Aspirin" is not a key, and returns 1 from the third. With the helper, `rank1` is `int.MaxValue` and `rank2` is 4, so `CompareTo` also returns 1. For "Aspirin" against "Ibuprofen", neither of which is listed, both ranks are `int.MaxValue`. The call falls through to `string.Compare`, exactly the call that decides this pair today.

Null and empty texts have to keep counting as unlisted. The helper keeps `string.IsNullOrEmpty` in front of `TryGetValue`, so a null text never reaches the list and an empty one is not looked up either. Two nodes without text therefore still end in `string.Compare`, and a node without text still sorts behind a listed one. `TryGetValue` uses the same key comparison as `ContainsKey` and the indexer on the same list, so which texts match does not change.

I considered returning a nullable rank, or a bool with an out parameter, instead of a reserved value. Both would force `Compare` to ask again whether each side has a rank, which is the repetition I want to get rid of. The reserved value works because the ranks are small fixed numbers, far below `int.MaxValue`. The constant's comment should say that it has to stay above every listed rank, since the order depends on it. I leave the way `IndexList` is built alone, because its first-use behaviour is not part of this problem.

The fully qualified `Infragistics.Win.UltraWinTree.UltraTreeNode` makes the type check and the casts much longer than they need to be, so a using directive for that namespace belongs to the same cleanup. The type check itself keeps its meaning, and a pair that is not two tree nodes still yields -1. The search catalog control creates the comparer without arguments and assigns it to the tree's `Override.SortComparer`. That keeps working, because the class still implements the non-generic `IComparer` and gains no constructor. The comments should also say what a rank means and where unlisted nodes go, since the summary of `Compare` says nothing about the latter.

A test should pin the sign of the result for each combination: two listed nodes in both argument orders, a listed node against an unlisted one in both orders, and two unlisted nodes with different texts. It should also cover two listed nodes that share a rank but have different texts and expect 0, because that is the case a later simplification would most easily break. A node without text against a listed node completes the set. The expected texts should come from the same resources as the list, so that the test does not depend on the UI language.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using Infragistics.Win.UltraWinTree;
 
 namespace Dorrezo.Evlerio.Module.Medication.Search
 {
@@ -12,10 +13,16 @@
     internal class PatientHistoryNodesComparer : IComparer   
     {
         #region attributes
+        /// <summary>
+        /// Rank of all nodes that are not in the index list. Must be greater than every listed rank.
+        /// </summary>
+        private const int UnlistedRank = int.MaxValue;
+
         private SortedList<string, int> _IndexList = null;
         #endregion
 
         /// <summary>
+        /// Fixed ranks of the special nodes; the lower rank sorts first.
         /// Built on first use. Keys are localized resource strings, so nodes match by their
         /// displayed text in the current UI language. Two resources with equal text would make Add
         /// throw.
@@ -45,7 +52,7 @@
         /// <summary>
         /// Comparer used to sort past medications, past not medications,
         /// past prescriptions and Continous medications according to the order 
-        /// of the option panel.
+        /// of the option panel. All other nodes follow them, sorted by their text.
         /// </summary>
         /// <param name="x">First node.</param>
         /// <param name="y">Second node.</param>
@@ -53,34 +60,23 @@
         public int Compare(object x, object y)
         {
             // Any pair that is not two tree nodes yields -1.
-            if ((x is Infragistics.Win.UltraWinTree.UltraTreeNode) && (y is Infragistics.Win.UltraWinTree.UltraTreeNode))
+            if ((x is UltraTreeNode) && (y is UltraTreeNode))
             {
-                Infragistics.Win.UltraWinTree.UltraTreeNode node1 = (Infragistics.Win.UltraWinTree.UltraTreeNode)x;
-                Infragistics.Win.UltraWinTree.UltraTreeNode node2 = (Infragistics.Win.UltraWinTree.UltraTreeNode)y;
+                UltraTreeNode node1 = (UltraTreeNode)x;
+                UltraTreeNode node2 = (UltraTreeNode)y;
+                int rank1 = this.GetRank(node1.Text);
+                int rank2 = this.GetRank(node2.Text);
 
-                // The fixed rank applies only when both nodes are listed. If just one is, the
-                // listed node sorts first. Equal ranks give 0. For example,
-                // previous medications (0) sort before emergency medications (4).
-                if((!string.IsNullOrEmpty(node1.Text) && (this.IndexList.ContainsKey(node1.Text))) &&
-                    ((!string.IsNullOrEmpty(node2.Text) && (this.IndexList.ContainsKey(node2.Text)))))
+                // The lower rank sorts first, so a listed node always precedes an unlisted one.
+                // For example, previous medications (0) sort before emergency medications (4).
+                if(rank1 != rank2)
                 {
-                    if(this.IndexList[node1.Text] > this.IndexList[node2.Text])
-                    {
-                        return 1;
-                    }
-                    else if(this.IndexList[node1.Text] < this.IndexList[node2.Text])
-                    {
-                        return -1;
-                    }
+                    return rank1.CompareTo(rank2);
+                }
+                else if(rank1 != UnlistedRank)
+                {
+                    // Both nodes are listed and share a rank.
                     return 0;
-                }
-                else if(!string.IsNullOrEmpty(node1.Text) && this.IndexList.ContainsKey(node1.Text))
-                {
-                    return -1;
-                }
-                else if(!string.IsNullOrEmpty(node2.Text) && this.IndexList.ContainsKey(node2.Text))
-                {
-                    return 1;
                 }
                 else
                 {
@@ -93,5 +89,21 @@
             return -1;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the rank that decides the position of a node.
+        /// </summary>
+        /// <param name="text">Displayed text of the node.</param>
+        /// <returns>The listed rank, or UnlistedRank if the text is empty or not listed.</returns>
+        private int GetRank(string text)
+        {
+            int rank;
+            if(!string.IsNullOrEmpty(text) && this.IndexList.TryGetValue(text, out rank))
+            {
+                return rank;
+            }
+
+            return UnlistedRank;
+        }
     }
 }
